Loading a memory-record header works out the start block but leaves EndBlockNumber unset, so anyone reading it gets a meaningless 0. After loading, EndBlockNumber should hold the last recorded block: the one with the largest trigger sample count, the later one on ties, ignoring negative block numbers.

Load already follows two extremes while it adds blocks: the smallest TotalSampleCountAtTriggerPoint, whose block number becomes StartBlockNumber, and the largest, whose number lands in maxTriggerBlockNo. The second result is then dropped: only StartBlockNumber is assigned after the loop, and the header comment says outright that Load never sets EndBlockNumber. For blocks 0, 1 and 2 with counts 200, 500 and 300, StartBlockNumber is 0 and EndBlockNumber stays at its int default of 0 unless something else assigns it. With the maximum stored, it becomes 1.

Storing maxTriggerBlockNo as it stands is not enough. maxTriggerPoint starts at 0 and the comparison is strict, so blocks 1 and 2 that both have a count of 0 never satisfy it and the result would be 0, a block not in the file. Starting from long.MinValue mirrors the long.MaxValue used for the minimum and lets the first eligible block win. Ties need care too: the minimum keeps the earlier block, so the end should take the later one. For blocks 1, 2 and 3 with counts 100, 400 and 400, the strict comparison picks 2, while a non-strict one picks 3, and the range then covers both tied blocks.

RA3100Structure only computes positions for entries whose No is at least 0, so a negative number probably marks an unused slot. With a non-strict comparison, such a slot with an equal count could displace a real block, so I leave negative numbers out of the maximum. I do not apply the same filter to the minimum, because that caller computes positions from StartBlockNumber and its value should not shift here. Taking the last entry in the list would be simpler, but the counts decide the start, and the first example shows that the largest count need not come last.

Without any eligible block, EndBlockNumber becomes 0, and a second Load overwrites the earlier value. Since Load now assigns the property, any code that sets it before loading would lose its value; that still has to be checked. Tests should pin down the three examples, a negative-numbered entry tied with a real block, a file without blocks, and an unchanged StartBlockNumber in each case.

@@ -3,8 +3,8 @@
  * reads the whole file, splits it on "\n" and walks the lines. A "[MemoryRecordHeader]" line makes
  * the value on the next line the block count. Each "[Block" line, together with the four key=value
  * lines after it, becomes one MemoryRecordBlockInfo. While blocks are added, Load tracks the block
- * with the smallest TotalSampleCountAtTriggerPoint and stores its number as StartBlockNumber; Load
- * never sets EndBlockNumber.
+ * with the smallest TotalSampleCountAtTriggerPoint and stores its number as StartBlockNumber. The
+ * block with the largest one, leaving out blocks with a negative number, gives EndBlockNumber.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,7 @@
             MemoryRecordBlockInfos?.Clear();
 
             long minTriggerPoint = long.MaxValue;
-            long maxTriggerPoint = 0;
+            long maxTriggerPoint = long.MinValue;
             int minTriggerBlockNo = 0, maxTriggerBlockNo = 0;
 
             for (int i = 0; i < strArray.Length; i++)
@@ -101,15 +101,19 @@
                         minTriggerBlockNo = blockInfo.No;
                     }
 
-                    if (maxTriggerPoint < blockInfo.TotalSampleCountAtTriggerPoint)
+                    // The non-strict comparison takes the later block on ties: for blocks 1, 2, 3
+                    // with trigger counts 100, 400, 400, block 3 wins. Blocks with a negative
+                    // number are left out, so they never become the end block.
+                    if (0 <= blockInfo.No && maxTriggerPoint <= blockInfo.TotalSampleCountAtTriggerPoint)
                     {
                         maxTriggerPoint = blockInfo.TotalSampleCountAtTriggerPoint;
                         maxTriggerBlockNo = blockInfo.No;
                     }
                 }
             }
-            // With no block sections, StartBlockNumber becomes 0.
+            // With no block sections, StartBlockNumber and EndBlockNumber become 0.
             StartBlockNumber = minTriggerBlockNo;
+            EndBlockNumber = maxTriggerBlockNo;
         }
     }
 
